When the entity ISZL.DISP_REASON_FOR_REFUSAL is described or registered wrongly, reading a field or getting an object fails with a bare InvalidCastException. Its text can name two types at best. It says nothing of the entity, the field that was read, or the key that was asked for, so a set-up mistake has to be traced by hand. The failure should state in Russian which entity and which field or request is affected, which type was found, which was expected, and what to check. It must stay an InvalidCastException, and correct set-ups and null results must behave as today.

The class is a thin typed layer over data that is described elsewhere. Its three getters look a field up by name and cast it: DispReasonForRefusalID to GuidField, Code to IntField, Name to StringField. The two GetInstance overloads do the same one level up, casting whatever BaseObject or the Apartment hands back to DISP_REASON_FOR_REFUSAL. The comment above the name constants admits that the getters cast without checking.

The casts are right about when to fail and poor at saying why. The name constant or the entity string is the only link between this type and the stored description, and the compiler cannot verify either. If the two drift apart, the cast is the first place where anyone finds out. At that moment the getter knows exactly which field it wanted, and GetInstance knows which entity and key it asked for. None of that reaches the exception.

Take Code as the first example. Suppose the description declares that field as a string, so Fields[aCode] holds a StringField. Today the getter throws InvalidCastException with the runtime's general text, which normally mentions the StringField and IntField types and nothing more. Those types are probably common to many entities, so the text does not lead to this one. With the new getter the exception is of the same class, but it reads as the Russian object description, then ISZL.DISP_REASON_FOR_REFUSAL in brackets, then поле "Code", the full name of the type found, the full name of the type expected, and the advice to check the field description.

The second example is the object itself. The program registers this class for the entity string through RegisterObjectType. If that registration is missing or points to another class, GetInstance(5) probably receives some other BaseObject, and the cast fails with the two class names. Under the new code the same call still throws InvalidCastException, but the text says that the object came from BaseObject with primaryKey = 5 and suggests checking the type registration. GetInstance() in the same situation reports isNew = True.

The present casts have a property that I must not lose: null passes through. Casting a null reference to a class type gives null, so a field lookup that yields null makes the getter return null today, and a GetInstance that finds nothing may do the same. Whether the base ever returns null for an unknown key is something I would still have to check, but it does not matter as long as I keep the rule. Both checks therefore complain only when there is a value and its type is wrong.

Derived types have to keep working too. A cast accepts any subclass of the target, and the is and as operators accept exactly the same set for reference types. A specialised StringField under Name still comes back from the getter, and so does an object of a class derived from DISP_REASON_FOR_REFUSAL. Comparing GetType() for equality would be stricter than today and would break such cases, so I stay away from it.

I keep InvalidCastException rather than choosing something like InvalidOperationException. The existing comment promises that type, and code elsewhere may catch it. The only difference a caller can notice is the message. Anything that compares the message text would notice, but that text already depends on the runtime and its language, so relying on it would be fragile anyway.

One alternative is to catch InvalidCastException around each cast and rethrow it with more detail. That is shorter, but it would also catch an InvalidCastException raised inside Fields or inside the GetInstance of the base, and blame this entity's description for it. Testing the returned value separates the two: errors from inside those calls travel on untouched, and only a wrong result gets the new text.

Another alternative is to check all three fields when the object is constructed. That would find mistakes sooner, but it would change when the failure happens and would make objects unusable for callers who never read the broken field. It would also touch Fields during construction and deserialisation, where I do not know that it is ready. Checking at the moment of reading keeps the current timing.

For the fields I use one generic private method that takes the name and the wanted type, so each getter remains a single line and keeps its public return type. I do not constrain the type parameter to classes. The field types are almost certainly classes, but the method has no need to assume it, since an is test followed by a cast from object is valid either way.

For the objects a private static method receives the result together with the name of its source and the argument that was used. I pass the argument as a value and format it only when the check fails. Building the string beforehand would call ToString on every key in the normal case for nothing. A null key is written as the word null, because string.Format would otherwise leave an empty gap after the equals sign. Both methods share one builder for the exception, so the wording cannot diverge.

The message is in Russian because ObjectDescription, which opens it, is Russian as well. The class already has an empty region called Проверка, and the new methods go there. It sits under Перечисления, which is not an ideal parent, but using the place set aside for checks seems better than opening a second region with nearly the same title.

Two comments become inaccurate and need correcting: the file header, which says the overloads cast the result, and the remark above the name constants about unchecked casts. I also document the exception on both GetInstance overloads, and give the key overload a summary, which it lacks today. The public signatures do not move, so the DispReasonForRefusal property on DISP_DIRECT_INTERVIEW and the registration by typeof go on compiling unchanged.

Tests should pin down both sides. With a correct description, each getter returns the very field object that Fields holds, and both overloads return the object they were given by either source. With Code described as a string, reading Code throws InvalidCastException whose message contains the entity string, "Code" and both type names, while reading Name still succeeds. With another class registered for the entity, the key overload must fail with the key in its message, and the other with isNew. A null result should come back as null with no exception.

@@ -2,8 +2,10 @@
  * Represents one reason for not attending preventive measures, as ObjectDescription puts it, with
  * a Guid identifier, an integer Code and a string Name. The class adds no defaults and no
  * validation, so a new object's Code and Name stay as the base leaves them. Objects come from the
- * static GetInstance overloads, which route through the given Apartment or BaseObject and cast the
- * result. The StepString members expose the three field names for expressions.
+ * static GetInstance overloads, which route through the given Apartment or BaseObject and check the
+ * type of the result. An object or a field of another type raises an InvalidCastException whose text
+ * names this entity, the request or field, and both types. The StepString members expose the three
+ * field names for expressions.
  */
 using System;
 using VCLib.Entities;
@@ -32,7 +34,8 @@
 		#region Поля
 		/// <summary>
 		/// Each name here is the only link between a typed getter below and its stored field. The
-		/// getters cast without checking, so a field of another type throws InvalidCastException.
+		/// getters check the type they find, so a field of another type throws InvalidCastException
+		/// with the field name in its text.
 		/// </summary>
 		public const string aDispReasonForRefusalID = "DispReasonForRefusalID";
 		public const string aCode = "Code";
@@ -91,18 +94,28 @@
 		/// With the defaults, the call gets a new object from BaseObject. Passing an Apartment
 		/// makes that apartment create it instead.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The object received for the entity is of another type.
+		/// </exception>
 		public static DISP_REASON_FOR_REFUSAL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DISP_REASON_FOR_REFUSAL)BaseObject.GetInstance(_Entity, isNew);
-			else return (DISP_REASON_FOR_REFUSAL)apartment.GetInstance(_Entity, isNew);
-		}
-
+				return CheckInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject", "isNew", isNew);
+			else return CheckInstance(apartment.GetInstance(_Entity, isNew), "Apartment", "isNew", isNew);
+		}
+
+		/// <summary>
+		/// Asks for the object with the given primary key, from BaseObject or, when one is passed,
+		/// from the Apartment.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The object received for the entity is of another type. The text holds the key.
+		/// </exception>
 		public static DISP_REASON_FOR_REFUSAL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DISP_REASON_FOR_REFUSAL)BaseObject.GetInstance(_Entity, primaryKey);
-			else return (DISP_REASON_FOR_REFUSAL)apartment.GetInstance(_Entity, primaryKey);
+				return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject", "primaryKey", primaryKey);
+			else return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "Apartment", "primaryKey", primaryKey);
 		}
 		#endregion
 
@@ -111,7 +124,7 @@
 		{
 			get
 			{
-				return (GuidField)(Fields[aDispReasonForRefusalID]);
+				return GetTypedField<GuidField>(aDispReasonForRefusalID);
 			}
 		}
 		
@@ -123,7 +136,7 @@
 		{
 			get
 			{
-				return (IntField)(Fields[aCode]);
+				return GetTypedField<IntField>(aCode);
 			}
 		}
 		
@@ -131,7 +144,7 @@
 		{
 			get
 			{
-				return (StringField)(Fields[aName]);
+				return GetTypedField<StringField>(aName);
 			}
 		}
 		#endregion
@@ -145,6 +158,54 @@
 
 		#region Перечисления
 		#region Проверка
+
+		/// <summary>
+		/// Returns the field stored under fieldName as T. A null entry comes back as null, the way a
+		/// plain cast leaves it. Only an entry of another type is refused.
+		/// </summary>
+		private T GetTypedField<T>(string fieldName)
+		{
+			object field = Fields[fieldName];
+			if (field != null && !(field is T))
+				throw CreateTypeMismatch(
+					string.Format("поле \"{0}\"", fieldName),
+					field,
+					typeof(T).FullName,
+					"Проверьте описание полей сущности.");
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Returns the object received from source as this type, or null when nothing was received.
+		/// The argument of the request is formatted only when the check fails.
+		/// </summary>
+		private static DISP_REASON_FOR_REFUSAL CheckInstance(object instance, string source, string argumentName, object argumentValue)
+		{
+			DISP_REASON_FOR_REFUSAL reason = instance as DISP_REASON_FOR_REFUSAL;
+			if (instance != null && reason == null)
+				throw CreateTypeMismatch(
+					string.Format("объект от {0} ({1} = {2})", source, argumentName, argumentValue ?? "null"),
+					instance,
+					typeof(DISP_REASON_FOR_REFUSAL).FullName,
+					"Проверьте регистрацию типа для сущности.");
+			return reason;
+		}
+
+		/// <summary>
+		/// Builds the one exception text shared by both checks. The exception type stays the one
+		/// that a plain cast throws.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatch(string subject, object actual, string expectedType, string advice)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} ({1}): {2} имеет тип {3}, ожидается {4}. {5}",
+				ObjectDescription,
+				_Entity,
+				subject,
+				actual.GetType().FullName,
+				expectedType,
+				advice));
+		}
 
 		#endregion Проверка
 		#endregion Перечисления
